The EM cost code reader can only ever reload every cost code for the configured EM groups. The query already has a branch that narrows to one cost type and cost code, but nothing in the reader can reach it. Its only input for that branch is a private field that is never set, so it is always null. We need a way to build the reader for a chosen set of cost codes, each identified by EM group, cost type and cost code. When that set is given, only those rows should be read. A reader built the usual way must still read the whole group.

Today GetViewpointObjects opens a connection and calls GetSqlString with the private `_costCode` field. It passes an anonymous parameter object holding the configured EMGroups, plus CostType and CostCode taken from `_costCode` through the ?. operator. The field is readonly and has no initializer, and the only constructor never sets it. So it is always null. GetSqlString therefore always takes its null branch, and every run reads every bEMCX row for the configured groups. The narrower "AND CostType = @CostType AND CostCode = @CostCode" text can never reach the database from this reader.

Even if that field could be set, the existing branch would be a weak fit for targeted refreshes, for two reasons. It takes one cost code only. It also ignores the cost code's own group. The reader's UniqueProperties say a cost code is keyed by EMGroup, CostType and CostCode together. So filtering on CostType and CostCode alone would return that pair from every configured group, not the one record that was asked for. A refresh driven by a handful of changed cost codes needs several full keys matched at once.

I am going to replace the single nullable field with a read-only list of cost codes. It is empty by default, and a second constructor fills it. That constructor chains to the existing one and keeps every non-null entry from the sequence it is given. A new static GetSqlString overload takes a count and produces the targeted WHERE text. For each index it writes a bracketed match on EMGroup, CostType and CostCode with numbered parameters, joins the matches with OR, and appends the result after the existing group-only query. The group IN filter stays, so a cost code from a group outside the configuration still returns nothing. GetViewpointObjects moves to Dapper's DynamicParameters, because numbered parameter names are not known at compile time and an anonymous object cannot express them. It adds the EMGroup list under the same name as before, then EmGroup, CostType and CostCode with the index as suffix for each cost code, reading the model's EmGroup, CostType and EmCostCode properties.

I considered keeping one CostCode and just adding a constructor to set it, since the code already half-supports that. It would still match across groups, and it would force one database round trip per cost code. I also considered packing the keys into a table-valued parameter. That would need a user-defined table type on the server, and the reader should not depend on one. Numbered OR clauses need nothing beyond what Dapper already does.

The existing public GetSqlString(CostCode costCode = null) stays exactly as it is, and its comment stays true. Other code may build queries with it, and both GetSqlString() and GetSqlString(null) still bind to it, because an int parameter cannot take null and has no default. The new overload falls back to GetSqlString() when the count is zero or less. An empty list therefore produces, character for character, the query the reader runs today. Dapper also still expands a list value held in DynamicParameters into an IN list, so @EMGroup behaves as it did. The comment above the query call mentions the ?. operator and null CostType and CostCode. That will no longer be true, so I am rewriting it to describe the numbered parameters. The change needs Enumerable.Range, Select and Where, so System.Linq joins the imports. DynamicParameters comes from the Dapper namespace that is already imported.

Construction through the container is a point to check. The reader probably gets resolved by Autofac, which prefers the constructor with the most parameters it can satisfy. An IEnumerable<CostCode> parameter is an implicit collection relationship, so with no CostCode registrations Autofac probably picks the new constructor and passes an empty sequence. That leads to the same full read as the old constructor, so either choice keeps today's behaviour. A null sequence passed by hand is treated as empty too.

Two examples show the difference. A reader built with one cost code whose EmGroup is 1, CostType is 2 and EmCostCode is "100" gets nothing narrower today; it cannot even be built that way. Under the new code it runs the group query followed by "AND ((EMGroup = @EmGroup0 AND CostType = @CostType0 AND CostCode = @CostCode0))", with 1, 2 and "100" bound, and yields at most one row. A reader built with the existing constructor runs "WHERE EMGroup IN @EMGroup" and nothing else, both today and afterwards.

Among the edge cases, null entries in the supplied sequence are dropped rather than turned into clauses that compare against null. Duplicate keys produce redundant OR branches, but the row still comes back once, because OR does not multiply rows. Each cost code costs three parameters and each configured group costs one more. SQL Server refuses a command with more than 2100 parameters, so a list of about seven hundred cost codes will fail. The caller should probably chunk very large refreshes or fall back to a full read. Row order stays whatever the server returns, because neither overload adds an ORDER BY.

A test should pin down several things. GetSqlString(0) and GetSqlString() must return identical strings. GetSqlString(2) must contain both numbered bracketed matches joined by a single OR, inside one outer pair of parentheses after the group filter. A reader built with an empty or null sequence must run the unfiltered group query. A reader built with a mix of null and real cost codes must bind parameters only for the real ones, with indices starting at zero and no gaps.

@@ -15,13 +15,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net.Http;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.DataReaders.EM;
 
 public class CostCodeDataReader : ViewpointDataReaderBase
 {
-    private readonly CostCode _costCode;
+    private readonly IReadOnlyList<CostCode> _costCodes = new List<CostCode>();
     protected override string DataObjectCacheEndpoint => "Viewpoint/em/1/cost_codes";
 
     /// <summary>
@@ -42,10 +43,19 @@
     protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
     {
         using var conn = GetOpenConnection();
-        // Dapper expands the EMGroups list into an IN list, and an empty list matches no rows. The
-        // ?. operator passes null CostType and CostCode when _costCode is null. In that case
-        // GetSqlString also leaves out the clauses that use them.
-        foreach (var costCode in conn.QueryUnbuffered<CostCode>(GetSqlString(_costCode), new { EMGroup = companyConfigSquashed.EMGroups, CostType = _costCode?.CostType, CostCode = _costCode?.EmCostCode }))
+        // Dapper expands the EMGroups list into an IN list, and an empty list matches no rows. When the
+        // reader is scoped to particular cost codes, each one gets its own numbered EmGroup, CostType
+        // and CostCode parameters, matching the names GetSqlString(int) writes into the query.
+        var parameters = new DynamicParameters();
+        parameters.Add("EMGroup", companyConfigSquashed.EMGroups);
+        for (var i = 0; i < _costCodes.Count; i++)
+        {
+            parameters.Add($"EmGroup{i}", _costCodes[i].EmGroup);
+            parameters.Add($"CostType{i}", _costCodes[i].CostType);
+            parameters.Add($"CostCode{i}", _costCodes[i].EmCostCode);
+        }
+
+        foreach (var costCode in conn.QueryUnbuffered<CostCode>(GetSqlString(_costCodes.Count), parameters))
         {
             yield return JObject.FromObject(costCode);
         }
@@ -59,6 +69,21 @@
         return $@"{SqlString} 
                 WHERE EMGroup IN @EMGroup
                 {(costCode == null ? string.Empty : "AND CostType = @CostType AND CostCode = @CostCode")}";
+    }
+
+    public static string GetSqlString(int costCodeCount)
+    {
+        // With no cost codes this is the same group-only query that GetSqlString() gives. Otherwise
+        // each cost code adds one bracketed match on its EMGroup, CostType and CostCode, joined with
+        // OR, so only the named rows come back, still limited to the configured groups.
+        if (costCodeCount <= 0)
+        {
+            return GetSqlString();
+        }
+
+        var matches = string.Join(" OR ", Enumerable.Range(0, costCodeCount)
+            .Select(i => $"(EMGroup = @EmGroup{i} AND CostType = @CostType{i} AND CostCode = @CostCode{i})"));
+        return $@"{GetSqlString()} AND ({matches})";
     }
 
     #region SQL Strings
@@ -84,4 +109,16 @@
         organizationContext, logger, httpClientFactory, autofac)
     {
     }
+
+    /// <summary>
+    /// Limits the read to the given cost codes, each matched on EMGroup, CostType and CostCode.
+    /// Null entries are ignored; a null or empty sequence reads the whole configured groups.
+    /// </summary>
+    public CostCodeDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext,
+        ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac,
+        IEnumerable<CostCode> costCodes) : this(systemConfig, organizationContext, logger, httpClientFactory,
+        autofac)
+    {
+        _costCodes = costCodes?.Where(c => c != null).ToList() ?? new List<CostCode>();
+    }
 }
